When a private key PEM is malformed, signing fails with vague or misleading errors. A wrong tag says only "私钥格式不正确". Bad Base64 gives the runtime's generic message, and a truncated key ends in EndOfStreamException or an import failure. Errors should say what went wrong and at which byte offset, all as FormatException.

ReadPrivateKey decodes the Base64 directly with Convert.FromBase64String. A paste error in the PEM therefore surfaces as the runtime's generic Base64 message, with no hint that the private key is the culprit. ReadLength compares one tag byte and throws "私钥格式不正确" with nothing else. It never checks that bytes remain. If the input ends early, ReadByte throws EndOfStreamException. A declared length larger than the remaining data is returned as is. ReadInteger then gets a short array from ReadBytes without complaint, and the failure shows up later in another reader call or in ImportParameters, far from the cause.

ReadLength is the one place every tag, length and integer goes through, so I add the checks there rather than scattering them over ReadInteger and the PKCS#8 branch. Before reading, it requires two bytes to be left. On a tag mismatch it reports the offset, the expected tag and the byte it found. It rejects long forms with more than four length bytes or with too few bytes left. Finally, it refuses a length that is negative or larger than what remains. The Base64 decoding gets its own try/catch that rethrows FormatException with a key-specific message and the original as inner exception. All messages keep the existing "私钥格式不正确" prefix in Chinese, matching the file.

Valid keys read exactly as before, and no length that fits gets rejected: the outer SEQUENCE length equals the remaining bytes, and every inner element lies inside it. One caller-visible difference is that truncated or empty input now throws FormatException instead of EndOfStreamException. An empty PEM, for example, gives "私钥格式不正确：偏移0处数据意外结束". A null PEM still fails in Regex.Replace as before. A test should cover a wrong first tag, a truncated INTEGER, invalid Base64, and that a valid PKCS#1 and PKCS#8 key still sign identically.

Example: bytes starting with 0x02 instead of 0x30 give "私钥格式不正确" today. They will give "私钥格式不正确：偏移0处应为0x30，实际为0x02". Another example is an INTEGER whose header is 0x02 0x81 0x80 with only 50 bytes after it. Today ReadBytes quietly returns those 50 bytes. It will now throw a FormatException naming that header's offset and the length 128.

@@ -46,7 +46,16 @@
         private static RSAParameters ReadPrivateKey(string pem)
         {
             string base64 = Regex.Replace(Regex.Replace(pem, "-----[A-Z ]+-----", string.Empty), @"\s", string.Empty);
-            BinaryReader reader = new BinaryReader(new MemoryStream(Convert.FromBase64String(base64)));
+            byte[] der;
+            try
+            {
+                der = Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("私钥格式不正确：PEM内容不是有效的Base64", ex);
+            }
+            BinaryReader reader = new BinaryReader(new MemoryStream(der));
             ReadLength(reader, 0x30);
             ReadInteger(reader);
             // In PKCS#1 the version is followed by the modulus INTEGER (tag 0x02), so a SEQUENCE
@@ -95,18 +104,27 @@
 
         private static int ReadLength(BinaryReader reader, byte tag)
         {
-            if (reader.ReadByte() != tag)
-                throw new FormatException("私钥格式不正确");
+            Stream stream = reader.BaseStream;
+            long position = stream.Position;
+            if (stream.Length - position < 2)
+                throw new FormatException(string.Format("私钥格式不正确：偏移{0}处数据意外结束", position));
+            byte found = reader.ReadByte();
+            if (found != tag)
+                throw new FormatException(string.Format("私钥格式不正确：偏移{0}处应为0x{1:X2}，实际为0x{2:X2}", position, tag, found));
             int length = reader.ReadByte();
             // DER long form: a first byte of 0x80+n means the length follows in n big-endian
             // bytes, e.g. 0x82 0x01 0x00 gives 256.
             if (length > 0x80)
             {
                 int count = length - 0x80;
+                if (count > 4 || stream.Length - stream.Position < count)
+                    throw new FormatException(string.Format("私钥格式不正确：偏移{0}处长度字段无效", position));
                 length = 0;
                 for (int i = 0; i < count; i++)
                     length = (length << 8) | reader.ReadByte();
             }
+            if (length < 0 || length > stream.Length - stream.Position)
+                throw new FormatException(string.Format("私钥格式不正确：偏移{0}处声明长度{1}超出剩余数据", position, length));
             return length;
         }
 
